The podcasts page test looks closely only at the first clip. A page reader that repeats that clip, or leaves the later ones nameless, with broken addresses or out of the cache, still passes. Every listed clip should be checked, so such mistakes are caught.

The checks here take one trailer, t, and compare its address and image with fixed texts, then ask the cache for the same object by t.Url. After that the test moves on to the paging figures: first 6, last 8, count 8, page size 5. Those figures say the page holds three clips, but nothing in these lines looks at the second or third. The most likely slips in reading a list page, such as taking the first match again or filling in only the first entry, go unseen.

I want to walk the whole collection and hold each clip to what must be true of any of them: it has a name, its address has not come up before on this page, it lies on the same host as the first clip, and the cache returns that very object for it. Spelling out the exact name and address of every clip would be stricter, but it would copy more of the saved page into the test. The first clip already pins the exact texts, so general rules suit the rest. A set of seen addresses makes the repeat check short, and it needs the generic collections namespace imported.

Suppose the reader yields the mr_pennywhistle clip three times. The present checks on t all hold, and the paging figures can still be right. With the walk, the set refuses the address at index 1 and the test fails with a message that clip 1 is listed twice. If a later clip keeps a site-relative address, building a Uri from it throws and the test fails there too, whereas today it goes unnoticed.

A loop over an empty or short collection would pass silently, so the number of distinct addresses should also equal the span the paging reports, 8 - 6 + 1 = 3. The exact checks on t stay as they are. I assume the later clips in the saved page carry names and sit on the same host, which is probably so but should be confirmed by running the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
             Assert.Equal("http://channel9.msdn.com/Media/Podcasts/mr_pennywhistle", t.Url);
             Assert.Equal("http://channel9.msdn.com/Media/Thumbnails/mr_pennywhistle.png", t.Image);
             Assert.Same(t, behavior.theCache.FindInCollection(t.Url));
+
+            // every clip of the page is an entry of its own: named, on the same site as the
+            // first, listed once and kept in the cache
+            string host = new Uri(t.Url).Host;
+            HashSet<string> urls = new HashSet<string>();
+            for (int i = 0; i < behavior.ParentCollection.Items.Count; i++)
+            {
+                ITrailer clip = behavior.ParentCollection.Items[i];
+                Assert.False(string.IsNullOrEmpty(clip.Name), "clip " + i + " has no name");
+                Assert.True(urls.Add(clip.Url), "clip " + i + " is listed twice: " + clip.Url);
+                Assert.Equal(host, new Uri(clip.Url).Host);
+                Assert.Same(clip, behavior.theCache.FindInCollection(clip.Url));
+            }
+            // as many clips as the place of the page says
+            Assert.Equal(paging.CurrentLast - paging.CurrentFirst + 1, urls.Count);
+
             Assert.Equal(new int[] { 6, 8, 8, 5 }, new int[] { paging.CurrentFirst, paging.CurrentLast, paging.Count, behavior.PageSize });
         }
 
